The easing picker always lays its buttons out in enum order, however often the same few easings are chosen. Someone giving several properties the same handful of easings has to find each one again in the full grid every time the form opens.

The easings picked most recently should come first, newest at the front, up to five of them, with everything else following in today's order. Only a real pick counts; closing without choosing does not. The order should last for the running session, including when the form is reused, and need not be saved.

The constructor asks Enum.GetValues for every EasingTypes value and adds one EasingTypeButton per value to MyGrid, in exactly the order it gets them. That happens once per form instance. Create hands the same instance back until it is disposed, and on reuse it only calls LoadMax. So the layout is fixed from the first opening, and nothing a user does in the picker ever influences it.

That is a weak fit for how the picker is used. The property control calls Create, sets EasingType from its own value and later reads EasingType back, so each property means another trip through the whole grid. OnShown does focus the button for the incoming value, but that helps only with the easing the property already has, not with the one the user is about to give it.

Say the enum has ten values numbered 0 to 9. At present the grid reads 0, 1, 2 and so on up to 9 on every opening. If the user picks 7 and opens the picker for the next property, 7 is still in eighth place. With the new behaviour the second opening reads 7, 0, 1, 2, 3, 4, 5, 6, 8, 9. If the user then picks 3, the third opening reads 3, 7, 0, 1, 2, 4, 5, 6, 8, 9.

I cap the front group at five. Without a cap, a long session would gradually turn the entire grid into pick order, and the predictable enum order would be lost for the values people rarely touch. Continuing with the ten values, picking 7, 3, 8, 1, 9 and then 4 leaves 4, 9, 1, 8, 3 at the front, and 7 drops back to its enum place between 6 and the end. Picking a value that is already in the group moves it to the front instead of listing it twice, which is why RememberType removes the value before inserting it.

The recent picks go in a static list, not an instance field. MyForm_Disposed clears the static form reference, so a later Create makes a fresh EasingTypeForm, and an instance field would forget everything at that point. As a static, the list serves both a reused form and a newly built one. I leave it in memory only: writing it out would mean a new stored setting, which is more than this convenience needs.

The natural place to record a pick is SB_Click, since every button's Click arrives there and it is the only place in the form that turns a click into an OK result. Recording in the EasingType setter would be wrong, because callers also use that property to pass in the value to focus. Merely opening the picker would then reorder it, and closing it without a choice would count as a pick.

I don't rebuild the grid inside SB_Click either. At that moment the clicked button is still in the middle of raising its own event, and swapping out the grid that holds it invites trouble for no gain, as the form closes right afterwards. The reuse branch of Create is the better moment: the previous choice has been made by then and the form is about to be shown again. I do it before LoadMax so that the window state is applied with the final content in place.

For the rebuild itself I make a new GridViewer with new buttons and assign it to MyScroll.Control, the same steps the constructor takes today. Moving the existing buttons between grids would be cheaper, but it depends on how the grid treats a button that already belongs to another one. Disposing the cached form and constructing another would also give the right order, yet it would run SetInnerSize and CenterParent again and probably throw away a size the user has chosen. Moving the button loop into BuildGrid lets the constructor and the reuse path share one way of filling the grid.

Assigning MyScroll.Control a second time is the one step the form has not taken before. I expect the scroll control to let go of the old grid and lay out the new one, but that still has to be checked, along with whether the scroll position starts sensibly. To keep the swap rare, RefreshGrid compares the wanted order with ShownTypes, the order the current grid was built from, and leaves the grid alone when they agree. Picking the same easing repeatedly therefore costs one rebuild at most, and cancelling costs none. Picking value 0 as the very first choice costs none either, because the order 0, 1, 2 is already what is on screen.

MyGrid loses its field initialiser, since BuildGrid now always supplies it. The constructor calls BuildGrid before it sets the size, so the field is filled well before OnShown walks it. OnShown needs no change in its code: it looks for the matching EasingType instead of relying on a position, so it finds the right button in whatever grid is current. Its comment does need mending, because the cast now rests on BuildGrid adding only EasingTypeButton instances.

Nothing changes for callers in how they use the form. EasingType can still be set before showing and read after a click, and SB_Click still stores the value, sets the OK result and closes. The visible difference is the button order from the second opening onwards. The very first opening of a session has an empty list, so GetOrderedTypes returns the plain enum order.

One odd case is an enum in which two names share a value. GetValues would return that value twice, and today it would get two buttons. Once picked, it would appear a single time in the front group and be skipped in the remainder, so the grid would hold one button fewer. That is harmless, arguably tidier, and RefreshGrid compares the lengths first so that it never reads past the shorter array.

A test should pin down the order after no picks, after one pick, after repeating a pick, and after a sixth distinct pick, when the oldest returns to its enum place. It should also check that setting EasingType and closing without a click leaves the order untouched, that the order survives disposal of the form, and that the button matching EasingType still receives focus after a rebuild.

@@ -2,8 +2,10 @@
  * Lets the user pick an easing type from a grid that holds one EasingTypeButton per value of the
  * EasingTypes enum. A click stores that value, sets an OK result and closes the form. Before
  * showing, the EasingType property can be set to choose which button OnShown focuses. Create keeps
- * one instance until it is disposed and just calls LoadMax when reusing it.
+ * one instance until it is disposed; when reusing it, it refreshes the grid and calls LoadMax.
+ * The values picked most recently in this session come first in the grid.
  */
+using System.Collections.Generic;
 using ZalneMex.CustomValues;
 using ZalneMex.Render;
 using ZalneMex.Controls;
@@ -15,8 +17,13 @@
     public class EasingTypeForm : RenderForm
     {
         private static EasingTypeForm MyForm;
+        private const int MaxRecentTypes = 5;
+        // Newest pick first. Static, so that it outlives a disposed form.
+        private static readonly List<EasingTypes> RecentTypes = new List<EasingTypes>();
         private ScrollControl MyScroll = new ScrollControl();
-        private GridViewer MyGrid = new GridViewer();
+        private GridViewer MyGrid;
+        // The order that MyGrid was built from.
+        private EasingTypes[] ShownTypes;
         private EasingTypes MyEasingType;
 
         public static EasingTypeForm Create()
@@ -28,6 +35,7 @@
             }
             else
             {
+                MyForm.RefreshGrid();
                 MyForm.LoadMax();
             }
             return MyForm;
@@ -44,21 +52,9 @@
             this.Icon = ImageManager.GetIconFromImage("Transition");
             this.Text = Lang.Get("EasingType");
 
-            // Because the buttons come from Enum.GetValues, the grid follows the enum in the order
-            // GetValues returns, which is ascending underlying value.
-            EasingTypes[] MyValues = (EasingTypes[])System.Enum.GetValues(typeof(EasingTypes));
-            EasingTypeButton MB = null;
-            MyGrid.GridSize = GridSizes.EasingType;
-            for (int i = 0; i < MyValues.Length; i++)
-            {
-                MB = new EasingTypeButton(MyValues[i]);
-                MyGrid.Add(MB);
-                MB.Click += new VObject(SB_Click);
-            }
-
             MyScroll.Bars = ScrollControlBars.Both;
             this.Controls.Add(MyScroll);
-            MyScroll.Control = MyGrid;
+            BuildGrid(GetOrderedTypes());
 
             this.MinimumSize = new System.Drawing.Size(300, 300);
             SetInnerSize(new System.Drawing.Size(600, 400));
@@ -67,13 +63,72 @@
         }
 
         /// <summary>
+        /// The recent picks, then all other values in the order Enum.GetValues returns, which is
+        /// ascending underlying value.
+        /// </summary>
+        private static EasingTypes[] GetOrderedTypes()
+        {
+            EasingTypes[] MyValues = (EasingTypes[])System.Enum.GetValues(typeof(EasingTypes));
+            List<EasingTypes> Ordered = new List<EasingTypes>(RecentTypes);
+            for (int i = 0; i < MyValues.Length; i++)
+            {
+                if (!RecentTypes.Contains(MyValues[i]))
+                    Ordered.Add(MyValues[i]);
+            }
+            return Ordered.ToArray();
+        }
+
+        private void BuildGrid(EasingTypes[] Types)
+        {
+            EasingTypeButton MB = null;
+            MyGrid = new GridViewer();
+            MyGrid.GridSize = GridSizes.EasingType;
+            for (int i = 0; i < Types.Length; i++)
+            {
+                MB = new EasingTypeButton(Types[i]);
+                MyGrid.Add(MB);
+                MB.Click += new VObject(SB_Click);
+            }
+            ShownTypes = Types;
+            MyScroll.Control = MyGrid;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid only if the picks since it was built have changed the order.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            EasingTypes[] Types = GetOrderedTypes();
+            bool Changed = Types.Length != ShownTypes.Length;
+            for (int i = 0; !Changed && i < Types.Length; i++)
+            {
+                Changed = Types[i] != ShownTypes[i];
+            }
+            if (Changed)
+                BuildGrid(Types);
+        }
+
+        /// <summary>
         /// Every button's Click goes here, with the button itself as Value.
         /// </summary>
         private void SB_Click(object Value)
         {
             MyEasingType = ((EasingTypeButton)Value).EasingType;
+            RememberType(MyEasingType);
             this.DialogResult = Render.DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves the value to the front of the recent picks and drops the oldest one beyond the
+        /// limit. The grid itself is left alone until Create reuses the form.
+        /// </summary>
+        private static void RememberType(EasingTypes Picked)
+        {
+            RecentTypes.Remove(Picked);
+            RecentTypes.Insert(0, Picked);
+            if (RecentTypes.Count > MaxRecentTypes)
+                RecentTypes.RemoveAt(RecentTypes.Count - 1);
         }
 
         /// <summary>
@@ -93,7 +148,7 @@
 
         /// <summary>
         /// Focuses the first grid control whose value matches and stops there. If nothing matches,
-        /// no button gets focus. The cast relies on the constructor adding only EasingTypeButton
+        /// no button gets focus. The cast relies on BuildGrid adding only EasingTypeButton
         /// instances.
         /// </summary>
         protected override void OnShown(System.EventArgs e)
